When a parser test fails, the failure rarely says why. A wrong line number in a symbol lookup only reports "Sequence contains no matching element". A parse that never settles times out without saying whether the flag stayed up or which status the label showed. A misspelt private field name ends in a bare NullReferenceException. A failed "was this procedure defined" check prints only that true was expected. Each failure should name what was looked for and what the parse actually left behind, so a broken test can be understood without rerunning it under a debugger.

These tests drive the whole parser and then read back its state, so a failure's cause is almost always in that state: the symbol list, the error list, the status label or the ParsingNeeded flag. The helpers that read it throw away exactly that information when something does not match. I want each failure message to carry it, and I want the checks themselves to stay as strict as they are.

The sharpest case is Symbol. It calls First on sc.SymbolList with an identifier and a line, so a test that expects the wrong line, or a parser change that moves a symbol, fails with "Sequence contains no matching element" and no name, line or file. I will use FirstOrDefault and, when nothing matches, throw an InvalidOperationException. That is the same type First throws, so nothing that depends on the type changes. The message names the identifier, the requested line, sc.FileName, and every line on which that identifier does occur. Take a lookup Symbol(a, "helper", 9) against the project where helper is defined on line 10 of a.vnm. Today it reports the generic sequence message. With the change it reports "No symbol helper on line 9 of a.vnm; it occurs on lines [10]", which shows at once that the line count is off by one. When several symbols match, the earliest in SymbolList is still returned, and I keep the comment that says so.

Reparse waits through Ide.WaitFor with the fixed description "the parse". That string is built before the wait starts, so it cannot describe the state at the time of the timeout. The predicate has two halves, the flag being down and the label being neither empty nor "Parser busy...", and a timeout does not say which half failed. I will wrap the wait and, on failure, throw an InvalidOperationException that keeps the original as its inner exception and adds ParsingNeeded and the label text. I read the two values directly off main, as the predicate itself does, and not through Ide.Run. A timeout may mean the UI thread is stuck, and marshalling onto it from the catch could then turn a failure into a hang. If the flag stays up, the message reads "ParsingNeeded = True, status \"\"". If the parser finished but never wrote a result, it reads "ParsingNeeded = False, status \"Parser busy...\"". These two are different bugs.

Private looks a field up by name through reflection, and its comment admits that a misspelt name ends in a NullReferenceException from GetValue. That exception points at the helper, not at the name. I will check the FieldInfo and throw MissingFieldException with the class name and the field name, then rewrite the comment, because the old one would become false. Reaching the field still uses the same binding flags, so "ParserBackgroundWorker" resolves as before.

The #If and macro tests check that procedures exist with Assert.True(Defined(...)). When such a check fails, xunit says only that it expected true. The useful context is the status text and the error list, because a branch that goes missing usually comes with an error such as a wrong #EndIf match or a macro error. I will add a small Report helper that formats the status and the errors, built from the existing Status and Errors helpers so the format matches what the tests already assert against. I will pass it as the message of those Assert.True and Assert.False calls. Report runs only after the parse has settled, so reading through Ide.Run there is safe, as it already is for Status.

The test for #If, #ElIf and #Else currently folds three checks into one Assert.False over Defined("high") || Defined("later") || Defined("other"). If that fails, nothing says which procedure leaked out of a switched-off branch. I will assert each name separately in a loop with the name in the message. This is the same condition, since all three must be undefined, split so that the first offender is named. No check becomes weaker.

I considered a custom xunit exception type, or going through Assert methods inside the helpers. Plain framework exceptions fit better. Symbol already failed with InvalidOperationException, and MissingFieldException is exactly the situation Private is in. Keeping the inner exception in Reparse keeps whatever Ide.WaitFor reported. Going through Ide.Run inside the Reparse catch would be more uniform with the rest of the file, but I avoid it because of the hang risk described above.

Adding a message to Assert.True and Assert.False only changes the text shown on failure. The Defined lookups, the expected values and their order stay the same. The new exception types need System, which the file does not yet import, so I add that using. FieldInfo comes from System.Reflection, which is already imported.

There are edge cases. Symbol's message may list no lines at all, "[]", when the identifier never made it into the list. That is itself the clue, since it points at the lexer and not at the line count. An identifier that appears on several lines lists them in SymbolList order, which matches the order of the source. In Reparse, reading the label off the UI thread is what the existing predicate already does, so the catch adds no new threading exposure. A test that checks these diagnostics would look up a symbol on a wrong line and assert that the exception message names the lines where the symbol really is. For Private, it would look up an unknown field and expect MissingFieldException.

@@ -6,6 +6,7 @@
  * then each test asserts on the symbol links, the syntax error list, the status text, editor
  * indicators or #If regions. Each test ends with Ide.Close or the Close all menu handler.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -87,14 +88,27 @@
                 });
             // A parse counts as finished only when the flag is down and the label is neither empty
             // nor "Parser busy...". The wait gives up after 20000.
-            Ide.WaitFor(() => !main.ParsingNeeded && !new[] { "", "Parser busy..." }.Contains(main.SyntaxErrorToolStripLabel.Text), 20000, "the parse");
+            try
+            {
+                Ide.WaitFor(() => !main.ParsingNeeded && !new[] { "", "Parser busy..." }.Contains(main.SyntaxErrorToolStripLabel.Text), 20000, "the parse");
+            }
+            catch (Exception e)
+            {
+                // The timeout alone does not say which half of the wait failed, so the flag and the
+                // label go with it, read directly as the wait reads them.
+                throw new InvalidOperationException("The parse did not finish: ParsingNeeded = " + main.ParsingNeeded +
+                    ", status \"" + main.SyntaxErrorToolStripLabel.Text + "\"", e);
+            }
         }
 
         private static object Private(string field)
         {
-            // GetField returns null for an unknown name, so a misspelt field name ends in a
-            // NullReferenceException from GetValue.
-            return typeof(VenomIdeMDI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main);
+            // GetField returns null for an unknown name, so a misspelt field name is reported by
+            // name rather than ending in a NullReferenceException from GetValue.
+            FieldInfo info = typeof(VenomIdeMDI).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(typeof(VenomIdeMDI).Name, field);
+            return info.GetValue(Main);
         }
 
         private static string Status { get { return Ide.Run(() => Main.SyntaxErrorToolStripLabel.Text); } }
@@ -109,11 +123,24 @@
             return Ide.Run(() => Main.venomParser.Lex.SyntaxErrorList.Select(e => e.Token.SourceCode.FileName + ":" + e.Token.LineNumber + " " + e.Text).ToList());
         }
 
+        /// <summary>
+        /// The status text and the error list, for the messages of failed checks.
+        /// </summary>
+        private static string Report()
+        {
+            return "status \"" + Status + "\", errors [" + string.Join("; ", Errors()) + "]";
+        }
+
         private static SymbolReference Symbol(SourceCode sc, string name, int line)
         {
-            // First throws if no symbol has both that identifier and that line; where several
-            // match, the earliest in SymbolList is used.
-            return sc.SymbolList.First(s => s.Identifier == name && s.LineNumber == line);
+            // Where several symbols have both that identifier and that line, the earliest in
+            // SymbolList is used. If none has, the lines on which the identifier does occur are
+            // named, so a wrong expected line shows where the symbol went.
+            SymbolReference found = sc.SymbolList.FirstOrDefault(s => s.Identifier == name && s.LineNumber == line);
+            if (found == null)
+                throw new InvalidOperationException("No symbol " + name + " on line " + line + " of " + sc.FileName + "; it occurs on lines [" +
+                    string.Join(", ", sc.SymbolList.Where(s => s.Identifier == name).Select(s => s.LineNumber)) + "]");
+            return found;
         }
 
         private static bool Defined(string name)
@@ -236,9 +263,9 @@
             Parse("m.vnm", "#Define TWO 2\n#Define DOUBLE(x) (x) * TWO\n#Define QUAD(v) DOUBLE(v) * TWO\n#Define PICK(a, b) b\n" +
                            "#If (QUAD(1 + 2) = 12) And (PICK(\"a,b\", 7) = 7)\nTo nested\nEnd\n#EndIf\n" +
                            "#Undef TWO\n#If TWO\n#EndIf\n#Define LOOP LOOP + 1\n#If LOOP\n#EndIf\nTo after\nEnd\n");
-            Assert.True(Defined("nested"));
+            Assert.True(Defined("nested"), "nested was not defined: " + Report());
             // after, defined past both errors, shows the parse goes on to the end of the file.
-            Assert.True(Defined("after"));
+            Assert.True(Defined("after"), "after was not defined: " + Report());
             Assert.Equal(new[] { "m.vnm:10 Expected a value", "m.vnm:13 Macro LOOP used inside itself, in macro LOOP" }, Errors());
             Ide.Close();
         }
@@ -250,8 +277,9 @@
             EditorForm h = Parse("h.vnm", "#Define VERSION 3\n#If VERSION > 5\n#If 0\n#Else\nTo high\nEnd\n#EndIf\n#ElIf VERSION = 3\nTo three\n" +
                            "  #If 0\n  Break\n  #ElIf 1\n  Nop\n  #Else\n  Break\n  #EndIf\nEnd\n" +
                            "#ElIf 1\nTo later\nEnd\n#Else\nTo other\nEnd\n#EndIf\n#Else\n#EndIf\n")[0].EditorForm;
-            Assert.True(Defined("three"));
-            Assert.False(Defined("high") || Defined("later") || Defined("other"));
+            Assert.True(Defined("three"), "three was not defined: " + Report());
+            foreach (string name in new[] { "high", "later", "other" })
+                Assert.False(Defined(name), name + " was defined from a switched-off branch: " + Report());
             Assert.Equal(new[] { "h.vnm:25 #Else without #If", "h.vnm:26 Unexpected #EndIf" }, Errors());
             // The switched-off lines (counted from 0, the end exclusive) form the editor's regions.
             Assert.Equal(new[] { "2-7", "10-11", "14-15", "18-23" },
@@ -272,7 +300,7 @@
             Assert.Empty(Errors());
             Assert.Equal("No errors detected", Status);
             // 1 << 4 is 16 and 16 >> 2 is 4, so the #If is true and shifted is defined.
-            Assert.True(Defined("shifted"));
+            Assert.True(Defined("shifted"), "shifted was not defined: " + Report());
             Ide.Close();
         }
 
